The text form of a presence reading always ends with a dangling ", ". Even the shortest reading, Busy with value 0, source Computer and bias 0, comes out as "Availability:Busy, AvailabilityValue:0, PresenceSource:Computer, TimeZoneBias:0, ". That trailing comma and space looks like a field went missing. It also leaves an empty last entry for anyone who splits the string on ", ". The separator should only go between pairs. Field order, field names, value formatting and the rules for skipping empty or zero fields stay as they are, and the documentation should describe the new ending.

Today `ToString` writes each field with `sb.AppendFormat("{0}:{1}, ", ...)`. Every pair carries its own trailing ", ", so the returned string always ends with the separator. The doc comment even states this ("Every pair, the last included, ends with ", "") and gives an example ending in "TimeZoneBias:0, ". The format string bakes the separator into each pair. That is the cause: no single pair knows whether another one will follow it.

The trailing separator is a defect and not a style choice. The string is meant to list the fields that are set, and a reader or tool that splits on ", " gets an empty last element. A `UCPresence` comes back from `GetPresence` through the endpoint service, so this text probably ends up in logs or on a console. There the stray ", " makes the line look cut short.

The quickest repair would be to leave all eight `AppendFormat` calls alone and shorten the builder by two characters before `return sb.ToString()`. I would rather not do that. It leaves the wrong separator in every format string, and the trim is a separate step that has to match the literal ", " exactly. If someone changes the separator in one call, the trim quietly strips the wrong characters. I also do not want to build a list of pairs and join them, because that changes the method's shape more than the bug needs.

Instead I move the formatting of a pair into one small private static helper, `AppendField(StringBuilder sb, string name, object value)`. It writes ", " only when the builder already holds something, then writes "{0}:{1}" with the name and value. The separator goes before each pair except the first, so nothing can trail. The separator text and the "Name:value" shape now live in one place and not in eight copies. All eight call sites switch to the helper, keeping their order and their existing `if` guards, and the helper goes just after `ToString`.

The emptiness test on `sb.Length` is sound here. `Availability` is always written first and nothing else touches the builder beforehand, so the first pair never gets a separator and every later pair does. Skipped fields also work out. When `ActivityToken`, `ActivityText` or `TimeZoneName` is null or empty, or `InactiveDuration` equals `TimeSpan.Zero`, the call is never made, so no separator appears and no doubled ", , " can form. Value formatting does not change. `AppendFormat` already received the enum, `Int64`, `string` and `TimeSpan` values boxed as objects, and the helper passes them the same way into the same "{0}:{1}" pattern. "Busy", "0" and a duration such as "00:05:00" render exactly as before.

Take the documented example first: Busy, value 0, no token or text, source Computer, zero duration, no zone name, bias 0. The present lines give "Availability:Busy, AvailabilityValue:0, PresenceSource:Computer, TimeZoneBias:0, ". The new lines give "Availability:Busy, AvailabilityValue:0, PresenceSource:Computer, TimeZoneBias:0". Now a fuller reading: Away, value 15000, token "away", text empty, source Computer, duration 00:05:00, zone name "UTC", bias 0. Today it yields "Availability:Away, AvailabilityValue:15000, ActivityToken:away, PresenceSource:Computer, InactiveDuration:00:05:00, TimeZoneName:UTC, TimeZoneBias:0, ". Afterwards it is the same text without the final ", ".

The doc comment has to change with the code. It promises that every pair ends with ", " and its example shows the trailing separator, and both would be false afterwards. I rewrite it to say that pairs are separated by ", " and that no separator follows the last one, and I fix the example string. The new helper gets a one-line summary in the same style. Nothing else in the class changes: the data contract members, their attributes and their serialized form stay the same, so anything on the wire is unaffected. Callers that only build and return a `UCPresence` do not call `ToString` and see no difference.

A test should pin down the minimal reading above, comparing the exact string and checking that it does not end with ", ". A second case should set every optional field so that all eight pairs appear in order with single separators between them. A third should leave each optional field empty or zero in turn, to show that skipping a field never leaves a doubled or dangling separator.

@@ -45,44 +45,56 @@
 
 
         /// <summary>
-        /// Builds "Name:value, " pairs in fixed order; Availability, AvailabilityValue,
-        /// PresenceSource and TimeZoneBias always appear, while ActivityToken, ActivityText and
-        /// TimeZoneName are skipped when null or empty, and InactiveDuration when zero. Every pair,
-        /// the last included, ends with ", ". Example: Busy, value 0, no token or text, source
-        /// Computer, zero duration, no zone name, bias 0 gives "Availability:Busy,
-        /// AvailabilityValue:0, PresenceSource:Computer, TimeZoneBias:0, ".
+        /// Builds "Name:value" pairs in fixed order, separated by ", "; Availability,
+        /// AvailabilityValue, PresenceSource and TimeZoneBias always appear, while ActivityToken,
+        /// ActivityText and TimeZoneName are skipped when null or empty, and InactiveDuration when
+        /// zero. No separator follows the last pair. Example: Busy, value 0, no token or text,
+        /// source Computer, zero duration, no zone name, bias 0 gives "Availability:Busy,
+        /// AvailabilityValue:0, PresenceSource:Computer, TimeZoneBias:0".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}:{1}, ", nameof(Availability), Availability);
-            sb.AppendFormat("{0}:{1}, ", nameof(AvailabilityValue), AvailabilityValue );
+            AppendField(sb, nameof(Availability), Availability);
+            AppendField(sb, nameof(AvailabilityValue), AvailabilityValue);
 
             if( !string.IsNullOrEmpty(ActivityToken))
             {
-                sb.AppendFormat("{0}:{1}, ", nameof(ActivityToken), ActivityToken );
+                AppendField(sb, nameof(ActivityToken), ActivityToken);
             }
 
             if( ! string.IsNullOrEmpty(ActivityText))
             {
-                sb.AppendFormat("{0}:{1}, ", nameof(ActivityText), ActivityText );
+                AppendField(sb, nameof(ActivityText), ActivityText);
             }
 
-            sb.AppendFormat("{0}:{1}, ", nameof(PresenceSource), PresenceSource );
+            AppendField(sb, nameof(PresenceSource), PresenceSource);
 
             if( InactiveDuration != TimeSpan.Zero)
             {
-                sb.AppendFormat("{0}:{1}, ", nameof(InactiveDuration), InactiveDuration );
+                AppendField(sb, nameof(InactiveDuration), InactiveDuration);
             }
 
             if( !string.IsNullOrEmpty(TimeZoneName))
             {
-                sb.AppendFormat("{0}:{1}, ", nameof(TimeZoneName), TimeZoneName);
+                AppendField(sb, nameof(TimeZoneName), TimeZoneName);
             }
 
-            sb.AppendFormat("{0}:{1}, ", nameof(TimeZoneBias), TimeZoneBias);
+            AppendField(sb, nameof(TimeZoneBias), TimeZoneBias);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "Name:value" pair, preceded by ", " unless it is the first pair.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            if( sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.AppendFormat("{0}:{1}", name, value);
+        }
     }
 }
